The track details page asks in the background why a track was chosen, but all the page ever gets is the finished sentence or null. A request still running, an answer without a reason, a failed request and a track that is never asked about all look the same. After a failure the only way to ask again is to build the whole view model anew. The page should be able to tell these cases apart through bindings and repeat a failed request on demand. The sentence itself, the sign-in retries and the usual error handling must stay as they are.

The view model has one result that arrives late, the sentence in WhyThisTrack. The constructor stores the fixed details and starts the load, and the property setter raises PropertyChanged when the text comes in. Until then the value is null. That is fine for showing the sentence, but it is the only thing the page can learn about the whole operation.

The trouble is that null has several meanings. With an empty or null token no request is sent and the value stays null for good. With a request in flight it is null for now. After an error the callback runs PerformCommonErrorHandling(ex), lowers RunningOperationCount and ends, and the value is null again. If the callback gets neither an answer nor an exception, only the counter moves. A page bound to this property can do nothing better than leave a blank space in all of these cases.

RunningOperationCount does not fill the gap. It goes up around each pending request or sign-in and comes down afterwards, so it says that something is busy but not what, and once it is back down it says nothing about how the work ended. I want a state that belongs to the explanation alone and that outlives the request.

So I settle on one status value with five cases: None, Pending, Ready, Empty and Failed. Separate boolean fields would also work, but then two of them could be true together and each callback branch would have to keep them in step. With one stored value the cases exclude each other. The setter is private, so the page can read the status but only the load can move it.

Bindings on this platform work most easily with plain booleans, so I derive three from the status: IsExplanationPending for a progress hint, IsExplanationEmpty for a line saying that no reason is offered, and CanReloadExplanation for enabling a button. They hold no data of their own. The status setter has to announce them alongside itself, otherwise a control bound to one of them keeps its first value. It also returns early when the value does not change, which keeps repeated attempts quiet.

Repeating a request needs the token after the constructor has returned. Today it travels only as a parameter from the constructor into LoadExplanations and on to each retry. I could keep the parameter and store a copy as well, but then there are two sources for the same thing. Keeping the token in a field and letting LoadExplanations read it leaves one. The method is private, so the changed signature reaches nobody outside, and the public constructor keeps its parameters, which matters because the track information page builds this object itself.

ReloadExplanation acts only when the status is Failed. Allowing it during Pending would let two requests overlap, and whichever answered last would decide the text and the status. Allowing it after Empty is tempting, but there the service has answered properly, and asking the same question again probably brings the same answer. After Ready there is nothing to repair. With a single permitted starting state I need no request numbering to reject late answers.

Pending is set before the request goes out, so even a model that calls back at once cannot have its result overwritten. An invalid auth token or a time-out-of-sync error leads to a sign-in and another request, and during that stretch I leave the status alone. The next attempt sets Pending again, which the setter ignores. From the page's point of view the whole chain is one load with one ending, and that is what a person looking at the screen expects.

Ready or Empty is decided inside the same dispatcher callback that writes the sentence, right after it. I test the text and not the number of traits. An answer with traits whose names are blank could probably still end without a sentence, and calling that Ready would bring back the unexplained blank space. Checking WhyThisTrack makes Ready mean exactly that there is something to show.

Failure is reported outside that callback, on whatever thread the model uses, so a small helper moves the status change to the dispatcher. It runs after PerformCommonErrorHandling(ex), which keeps its place and its argument, so any message or navigation it produces is untouched. The branch for neither an answer nor an exception uses the same helper. I do not invent an exception for it. It only gains the Failed status, so the page can offer another try where today nothing happens at all.

Take a valid token and a request that ends in an ordinary error with no sign-in involved. Today the common handling runs, the counter returns to where it was, WhyThisTrack is null and this object will never ask again. With the new behaviour the status goes from None to Pending to Failed and CanReloadExplanation becomes true. Calling ReloadExplanation then sends a second request. If that one returns a single trait, the sentence is formatted from its name as before and the status ends at Ready.

Now take a null token. Today nothing is sent and WhyThisTrack is null, and that remains so. The status never leaves None, all three booleans are false, and ReloadExplanation does nothing. For a token whose every request is refused for authentication, retries runs through 3, 2, 1 and 0, which makes four requests. The status announces Pending once and Failed once. A later reload starts again at 3, so the comment that speaks of four requests in total has to say that the figure holds for each load or reload.

Two other remarks need mending. The comment on WhyThisTrack claims to describe the only property that raises PropertyChanged, which stops being true. The summary at the top should mention the status and the reload, since they are now part of what the class offers. The page still has to bind to the new members before anyone sees a difference, and that is separate work. Until then the existing bindings get what they get today.

A test with a controllable model should pin down the status after each ending: one trait, no traits, an ordinary error, and neither answer nor error. It should check that a reload during Pending, Ready, Empty or None sends nothing, and that one after Failed sends exactly one request with the same token. A run through a sign-in should show no Failed in between. I would also assert that the three derived names are raised with the status, because a forgotten name there only shows up as a control that never updates.

@@ -4,7 +4,9 @@
  * then asks the model for the track's traits. The answer is joined into localized text on the
  * dispatcher thread. RunningOperationCount is raised around each pending request or sign-in and
  * lowered when it ends. An invalid auth token or time-out-of-sync error triggers a sign-in and a
- * fresh request, with at most `retries` extra attempts.
+ * fresh request, with at most `retries` extra attempts. ExplanationStatus tells the page whether
+ * the sentence is awaited, present, not offered or failed, and ReloadExplanation repeats a load
+ * that failed.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,27 @@
 
 namespace Ixmezo.ViewModels
 {
+  /// <summary>
+  /// How far the request for the sentence in WhyThisTrack has come.
+  /// </summary>
+  public enum ExplanationStatus
+  {
+    /// <summary>Nothing has been asked, because the track has no token.</summary>
+    None,
+
+    /// <summary>A request, or the sign-in before a repeated request, is under way.</summary>
+    Pending,
+
+    /// <summary>WhyThisTrack holds text.</summary>
+    Ready,
+
+    /// <summary>The answer arrived but gave no text to show.</summary>
+    Empty,
+
+    /// <summary>The last attempt ended with an error or without any answer.</summary>
+    Failed
+  }
+
   public class TrackInformationViewModel : ViewModelBase
   {
     #region [Data bound properties] 
@@ -27,6 +50,8 @@
     private string album;
     private Uri albumArt;
     private string whyThisTrackField;
+    private ExplanationStatus explanationStatusField;
+    private string trackToken;
 
     Uri backgroundArtwork;
 
@@ -62,7 +87,7 @@
     }
 
     /// <summary>
-    /// This is the only property that raises PropertyChanged, because it is set after the
+    /// Unlike the fixed details above, this raises PropertyChanged, because it is set after the
     /// asynchronous explanation request returns, not in the constructor.
     /// </summary>
     public string WhyThisTrack
@@ -73,6 +98,44 @@
         whyThisTrackField = value;
         OnPropertyChanged("WhyThisTrack");
       }
+    }
+
+    /// <summary>
+    /// Tells the page what to show in the place of the sentence. Must be set on the UI thread,
+    /// because it raises PropertyChanged for itself and for the three values derived from it.
+    /// </summary>
+    public ExplanationStatus ExplanationStatus
+    {
+      get { return explanationStatusField; }
+      private set
+      {
+        if (explanationStatusField == value)
+          return;
+
+        explanationStatusField = value;
+        OnPropertyChanged("ExplanationStatus");
+        OnPropertyChanged("IsExplanationPending");
+        OnPropertyChanged("IsExplanationEmpty");
+        OnPropertyChanged("CanReloadExplanation");
+      }
+    }
+
+    public bool IsExplanationPending
+    {
+      get { return ExplanationStatus == ExplanationStatus.Pending; }
+    }
+
+    public bool IsExplanationEmpty
+    {
+      get { return ExplanationStatus == ExplanationStatus.Empty; }
+    }
+
+    /// <summary>
+    /// True only after a failed load, which is the one case where ReloadExplanation acts.
+    /// </summary>
+    public bool CanReloadExplanation
+    {
+      get { return ExplanationStatus == ExplanationStatus.Failed; }
     }
 
     #endregion
@@ -94,18 +157,47 @@
           this.backgroundArtwork = new Uri(backgroundArtwork, UriKind.Absolute);
       }
 
-      // An empty or null token sends no request, so WhyThisTrack stays null.
-      LoadExplanations(trackToken);
+      // Kept so that a failed load can be repeated later.
+      this.trackToken = trackToken;
+
+      // An empty or null token sends no request, so WhyThisTrack stays null and ExplanationStatus
+      // stays None.
+      LoadExplanations();
+    }
+
+    /// <summary>
+    /// Asks again why the track was chosen, with a fresh set of sign-in retries. Does nothing
+    /// unless the last load failed, so two loads never overlap. Call it on the UI thread.
+    /// </summary>
+    public void ReloadExplanation()
+    {
+      if (CanReloadExplanation)
+        LoadExplanations();
+    }
+
+    /// <summary>
+    /// Callable from the model's callback: the status change is moved to the UI thread.
+    /// </summary>
+    void MarkExplanationFailed()
+    {
+      Deployment.Current.Dispatcher.BeginInvoke(() =>
+      {
+        ExplanationStatus = ExplanationStatus.Failed;
+      });
     }
 
     /// <summary>
     /// `retries` limits how many sign-in-and-retry cycles an auth failure may trigger; with the
-    /// default of 3, up to four requests are made in total.
-    /// </summary>
-    void LoadExplanations(string trackToken, int retries = 3)
+    /// default of 3, up to four requests are made for each load or reload.
+    /// </summary>
+    void LoadExplanations(int retries = 3)
     {
       if (!string.IsNullOrEmpty(trackToken))
       {
+        // Set before the request goes out, and kept through a sign-in and the repeated request,
+        // so the page sees all attempts as one load.
+        ExplanationStatus = ExplanationStatus.Pending;
+
         // Matched by the decrement at the end of the callback, which runs for success and failure
         // alike.
         RunningOperationCount++;
@@ -151,6 +243,10 @@
                   else
                     WhyThisTrack = string.Format(AppResources.TrackInformation_WhyThisTrackText, resp.First().Name);
                 }                
+
+                // Judged by the text and not by the trait count, so Ready always means that
+                // there is a sentence to show.
+                ExplanationStatus = string.IsNullOrEmpty(WhyThisTrack) ? ExplanationStatus.Empty : ExplanationStatus.Ready;
               });
             }
             else if (ex != null)
@@ -168,7 +264,7 @@
                     {
                       RunningOperationCount--;
                       // Once retries run out, a refusal goes to the common error handling.
-                      LoadExplanations(trackToken, retries - 1);
+                      LoadExplanations(retries - 1);
                     });
                   });
               }
@@ -176,7 +272,14 @@
               {
                 // Also reached once retries hit zero, or for any other error.
                 PerformCommonErrorHandling(ex);
+                MarkExplanationFailed();
               }
+            }
+            else
+            {
+              // Neither an answer nor an error: there is nothing to report, but the page can
+              // still offer another try.
+              MarkExplanationFailed();
             }
             RunningOperationCount--;
           });
